CClient uses one timeout for everything, so a client that needs a long timeout for requests and heartbeats also blocks that long in Connect when the server is unreachable. Let callers set the connect wait separately through a ConnectTimeout property, with unchanged behaviour when it is not set.

Connect blocks on m_oConnectWaiter.WaitOne(m_iTimeout), and m_iTimeout is the single value that serves every purpose. According to its own comment, it also bounds each SendWaitForResponse, becomes the socket's read/write timeout and sets the heartbeat timer to a third of its value. These uses pull in different directions: an established connection should tolerate a quiet period, whereas a person who is waiting to connect wants to hear about an unreachable server quickly. The studio client passes its chat timeout to the constructor, so that value also decides how long its Connect call can wait.

Passing a smaller timeout to the constructor is no answer, because it would shorten request waits and the heartbeat interval as well. I prefer a settable ConnectTimeout property backed by a nullable field. While the field is null, the getter returns m_iTimeout, so existing callers keep the wait they have today. A further constructor parameter would be another Int32 beside the port and the timeout, which is easy to pass in the wrong order.

Take a constructor timeout of 60000 and a server that never answers. At present WaitOne receives 60000, and Connect closes the TcpClient only after a minute. With ConnectTimeout set to 5000, WaitOne receives 5000 and the same closing branch runs after five seconds, while m_iTimeout remains 60000 for its other uses. If ConnectTimeout is never set, WaitOne still receives 60000.

The value goes to WaitOne as it is, so Timeout.Infinite, which is -1, waits without limit, and 0 gives up at once unless the waiter is already signalled. It is read when the wait begins, so changing it during a running wait only affects the next Connect. The comments on m_iTimeout and Connect have to say which timeout applies. A test should pin down that the property returns the constructor's value by default, and that a short ConnectTimeout ends the wait early against an address that does not respond.

@@ -45,10 +45,11 @@
         private readonly String m_sUdpHost;
 
         /// <summary>
-        /// Milliseconds. It bounds the connect wait and each SendWaitForResponse, becomes the
+        /// Milliseconds. It bounds each SendWaitForResponse and, by default, Connect; becomes the
         /// socket's read/write timeout, and sets the heartbeat timer to a third of its value.
         /// </summary>
         private Int32 m_iTimeout;
+        private Int32? m_iConnectTimeout;
 
         /// <summary>
         /// Released by OnConnect on success or failure and by CancelConnect; reset at the start of
@@ -209,7 +210,23 @@
         }
 
         /// <summary>
-        /// Blocks for up to the timeout while OnConnect runs on another thread, and returns whether
+        /// Milliseconds that Connect waits for the connection; Timeout.Infinite waits without limit.
+        /// Until it is set, it equals the timeout given to the constructor.
+        /// </summary>
+        public Int32 ConnectTimeout
+        {
+            get
+            {
+                return m_iConnectTimeout ?? m_iTimeout;
+            }
+            set
+            {
+                m_iConnectTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Blocks for up to ConnectTimeout while OnConnect runs on another thread, and returns whether
         /// the connection came up; the heartbeat timer starts only on success. On timeout,
         /// m_bClosing is set before the TcpClient is closed, so an OnConnect that still runs
         /// discards its connection. A null address from GetHostAddress makes BeginConnect throw,
@@ -230,7 +247,7 @@
 
                 // Wait for connection timeout
                 //
-                if (!m_oConnectWaiter.WaitOne(m_iTimeout))
+                if (!m_oConnectWaiter.WaitOne(this.ConnectTimeout))
                 {
                     m_bClosing = true;
                     pClient.Close();
